The water manager only brings materials up to date when code sets new water levels or a new grid size, and only those in its lists. Editing a level in the inspector changes what the manager reports but leaves the materials on old values. A material assigned later stays stale, and the default water material is missed unless it is also listed, though runtime water is copied from it. Keep all of them, including the default, matched to the stored levels and last grid size, also after inspector edits, and offer a manual re-sync there. Existing callers must keep working.

The manager holds the shallow level, the deep level and the visibility depth, and materials hold their own copies of those numbers. Within the manager, the two only meet inside SetNewWaterLevel, which stores its three arguments and then goes straight into a loop over WaterMaterials. Storing and writing are one step, so nothing can ask for the writing alone. The fields are serialized and editable in the inspector, and an edit there changes the field without touching any material.

That matters because the rest of the program reads the fields. The water controller places its water objects at ShallowWaterLevel, and the terrain section controller compares heights with both levels. Say shallowWaterLevel is 0 and the materials hold 0, and someone types 1.5 in the inspector. ShallowWaterLevel now returns 1.5, so the next water object goes to height 1.5, while the WaterLevel shader property on each listed material is still 0. With a push on inspector changes, that property becomes 1.5 at the same moment.

The second gap is DefaultWaterMaterial. The water controller instantiates it to get its runtime material, yet both SetNewWaterLevel and SetGridSize start from WaterMaterials only. If the default is not in that list, SetNewWaterLevel(2, -1, 11) gives the listed materials a WaterLevel of 2 and a DeepWaterLevel of -1, and the default keeps whatever it had, say 0 and 0. Every copy then starts from 0 and 0. Once the default is visited too, a copy taken afterwards starts from 2 and -1.

I could require people to put the default in the list as well, but that is a convention nobody is told about, and forgetting it fails silently. Adding it to the list from code is worse, since the list is a public serialized field and the water controller iterates it, so extra entries would change what that loop sees. A private enumeration that yields the default and then the listed materials leaves the public data alone. It skips the default when the list also holds it, so the default is not handled twice.

For the levels, I split the writing out of SetNewWaterLevel into PushWaterLevel, which reads the stored fields. SetNewWaterLevel keeps its signature and still stores first and writes second, so its callers get the same result plus the default material. The existing Unity null check inside the loop stays, and it now also covers a default that has not been assigned; only its comment needs to say so.

The inspector side can rest on Odin, whose namespace the file already imports. OnValueChanged on the three level fields calls the push after an edit. I prefer that to Unity's OnValidate, which also runs when the asset loads and would write to materials when nobody has changed anything. The attribute only reacts to inspector edits, so code that assigns the public VisibilityDepth directly still does not reach the materials, and SetNewWaterLevel remains the way to do that from code.

A material that arrives later needs the sizes as well as the levels, and the manager does not keep the sizes today: SetGridSize takes them as parameters and goes directly into its loop. So it has to remember them. I store both in serialized fields hidden from the inspector, because a plain private field would be forgotten after a reload. They are not a second setting to tune, only a record of the last call. An existing asset has no value for them and reads 0, and in that case the slot handler pushes levels and leaves sizes alone until SetGridSize runs. The stored record may not reach disk if the asset is not saved, but the terrain grid manager calls SetGridSize with its own UnitsPerTile and TerrainSize, which refreshes it.

The handler for the material slots can simply call SetGridSize again with the remembered values, rather than carrying a second copy of the size code. Shoreline tiling is rescaled when the tile size changes, so a material that already has the current size should keep its tiling, while a newcomer authored for another size is converted. Both lists watch their children too, so replacing an element counts as well as adding one. One consequence deserves attention: dropping a wrong material into a slot writes to it immediately. That follows from keeping slots in sync, and the properties are the same ones the next SetNewWaterLevel or SetGridSize would have written anyway.

The same handler is a good fit for a button. Material assets can drift on their own, for instance when someone edits the shader values directly, and no field on the manager changes then. A button on PushStoredSettings restores them without retyping a level. What none of this does is reach runtime copies that already exist: the manager holds no reference to them, so a copy made before a level change stays the controller's concern.

A test should set levels with the default outside the list and expect its WaterLevel and DeepWaterLevel to match, then repeat with the default listed and with it unset. Another should call SetGridSize twice with the same size and check that the default's shoreline tiling moves at most once. A last one should put a fresh material in the list, trigger the slot handler, and expect levels only when no size has been recorded, and levels plus sizes when one has. The inspector triggers themselves probably need a quick check by hand.

@@ -1,8 +1,10 @@
 /*
- * Holds the water level settings and writes them into shader properties on the listed materials.
- * SetNewWaterLevel stores the shallow, deep and visibility values, then pushes levels to the water
- * materials and to the other materials. SetGridSize writes tile and terrain sizes and rescales
- * shoreline tiling when the tile size changes. Per-day-phase water settings are read through the
+ * Holds the water level settings and writes them into shader properties on the default water material
+ * and the listed materials. SetNewWaterLevel stores the shallow, deep and visibility values, then
+ * pushes levels to the water materials and to the other materials. SetGridSize remembers and writes
+ * tile and terrain sizes and rescales shoreline tiling when the tile size changes. Inspector edits of
+ * a level push the levels again, and edits of a material slot push the levels and the last grid size.
+ * Per-day-phase water settings are read through the
  * day-phase settings singleton on each access.
  */
 using System.Collections.Generic;
@@ -16,19 +18,32 @@
 namespace PC {
 	[CreateAssetMenu(fileName = "PCWaterManager", menuName = "PC/Water Manager")]
 	public class PCWaterManager : VMSerializableScriptableObject, IWaterManager {
+		[OnValueChanged(nameof(PushWaterLevel))]
 		[SerializeField] private float shallowWaterLevel;
+		[OnValueChanged(nameof(PushWaterLevel))]
 		[SerializeField] private float deepWaterLevel;
+		// Sizes from the last SetGridSize call, 0 until it is called for the first time.
+		[SerializeField, HideInInspector] private int gridUnitsPerTile;
+		[SerializeField, HideInInspector] private int gridTerrainSize;
 		/// <summary>
 		/// Default 11. It is written to the water shader negated, so 11 becomes -11.
 		/// </summary>
+		[OnValueChanged(nameof(PushWaterLevel))]
 		public float VisibilityDepth = 11f;
 		
 		public GameObject WaterUnderTerrainPrefab;
 		
 		
+		/// <summary>
+		/// Runtime water is copied from this material, so it receives the same levels and sizes as
+		/// WaterMaterials, whether or not that list holds it too.
+		/// </summary>
+		[OnValueChanged(nameof(PushStoredSettings))]
 		public Material DefaultWaterMaterial;
 
+		[OnValueChanged(nameof(PushStoredSettings), true)]
 		public List<Material> WaterMaterials;
+		[OnValueChanged(nameof(PushStoredSettings), true)]
 		public List<Material> AnotherMaterialsWithWaterLevel;
 		
 		public float ShallowWaterLevel => shallowWaterLevel;
@@ -42,8 +57,15 @@
 			deepWaterLevel = newDeepWaterLevel;
 			VisibilityDepth = newVisibilityDepth;
 			
-			foreach (var waterMaterial in WaterMaterials) {
-				// Unity's null check skips empty or destroyed material slots in the list.
+			PushWaterLevel();
+		}
+
+		/// <summary>
+		/// Writes the stored levels to the materials. The stored values stay as they are.
+		/// </summary>
+		private void PushWaterLevel() {
+			foreach (var waterMaterial in GetAllWaterMaterials()) {
+				// Unity's null check skips an unset default material and empty or destroyed slots.
 				if (waterMaterial) {
 					waterMaterial.SetFloat(ShaderPropertyIDs.WaterLevel, shallowWaterLevel);
 					waterMaterial.SetFloat(ShaderPropertyIDs.DeepWaterLevel, deepWaterLevel);
@@ -62,7 +84,10 @@
 		}
 		
 		public void SetGridSize(int unitsPerTile, int terrainSize) {
-			foreach (var waterMaterial in WaterMaterials) {
+			gridUnitsPerTile = unitsPerTile;
+			gridTerrainSize = terrainSize;
+
+			foreach (var waterMaterial in GetAllWaterMaterials()) {
 				if (waterMaterial) {
 					// Only materials with the shoreline property are rescaled, but every non-null
 					// water material still receives the new sizes below.
@@ -92,5 +117,30 @@
 		/// Does nothing.
 		/// </summary>
 		public void Initialize() {}
+
+		/// <summary>
+		/// Brings all materials to the stored levels and to the last grid size.
+		/// </summary>
+		[Button]
+		private void PushStoredSettings() {
+			PushWaterLevel();
+			// Without a remembered grid size the materials keep their own sizes.
+			if (gridUnitsPerTile != 0) {
+				SetGridSize(gridUnitsPerTile, gridTerrainSize);
+			}
+		}
+
+		/// <summary>
+		/// The default water material, then the listed ones without repeating the default.
+		/// Entries can be null.
+		/// </summary>
+		private IEnumerable<Material> GetAllWaterMaterials() {
+			yield return DefaultWaterMaterial;
+			foreach (var waterMaterial in WaterMaterials) {
+				if (waterMaterial != DefaultWaterMaterial) {
+					yield return waterMaterial;
+				}
+			}
+		}
 	}
 }
